In the settings window, turning on the controlling checkbox clears and disables the dependent one, but turning it off again only re-enables the dependent box and leaves it unchecked. A user who tries the controlling option and changes their mind silently loses the other choice. The dependent box should come back as it was before it was cleared, both within one window and when the window is confirmed with the controlling option on and opened again later. While the controlling option is on, the dependent setting must still be saved as off, and closing without confirming must store nothing.

The rule between the two boxes lives in UpdateDependentCheck. When controllingCheck is on, it sets dependentCheck to Off and makes it insensitive. When controllingCheck is off, it only makes dependentCheck sensitive again. The summary above the method says so openly: the earlier checked state is not restored. Nothing records what the box held before the clear, so by the time the controlling box goes off there is nothing left to put back.

That makes a harmless click costly. Say the window opens with controllingCheck off and dependentCheck on. The user ticks the controlling box, sees the other one go blank and grey, and unticks it. Under the present code dependentCheck ends up enabled but Off. If the user confirms then, _x_x_xx__x_xxx___x_xxx__ becomes false, although the user never touched that box.

The second loss happens across windows. If the user confirms with the controlling box on, the action stores true in _x_xxxxx___x__xxx_xxx and false in _x_x_xx__x_xxx___x_xxx__. The next window seeds dependentCheck from that false. Restoring only inside one instance would therefore cover half the problem: after a reopen, unticking the controlling box would still give Off. I want both cases to behave alike, since the static fields exist precisely so that choices carry over.

The simplest idea is to stop clearing the box and only disable it, so its state survives by itself. I reject that, because the confirm action reads dependentCheck.State directly, and a checked but disabled box would store true while the controlling option is on. Other code probably reads that public flag and relies on the two never being on together after a confirm. The cleared display also tells the user plainly that the option has no effect. So clearing stays, and the choice is set aside somewhere else.

Within an instance I need two pieces of state: whether the box is currently held by the rule, and what it held when that began. dependentHeld and heldDependentChoice do this. I could read dependentCheck.Sensitive instead of keeping the first flag, but that ties the logic to how a toolkit backend reports an enabled state, which may also reflect a disabled parent. A plain bool owned by the class is easier to trust.

The flag matters because the rule can run more than once in the same position. It runs on every toggle and once directly after the window is built. If holding always copied the current state, a second run with the controlling box still on would read the already cleared box and overwrite a remembered On with Off. So the copy is taken only on entering the hold, and the choice is put back only on leaving it. The clearing and the Sensitive assignments still happen on every call, as they do now, so a run with the controlling box off from the start still enables the box explicitly and does not touch its state.

For the next window I add a private static, keptDependentChoice, written in the confirm action next to the dependent flag. It is true only when the box is held and the choice set aside was On. The alternative of storing the remembered choice in _x_x_xx__x_xxx___x_xxx__ would change what that public field means, so a separate field is the safe route. It is private because nothing outside the window needs it, and being a plain static it lasts only as long as the process. If the public flags are saved to disk elsewhere, this one is not saved with them, which I accept for a small convenience.

Seeding needs care. When the window is built, keptDependentChoice is considered only if _x_xxxxx___x__xxx_xxx is true, meaning the controlling box opens checked. In that case I set dependentCheck to On before it is packed, and the direct call to UpdateDependentCheck at the end takes that On as the choice to set aside, then clears the box. The user sees the same cleared, disabled box as today. If the controlling flag is false, the public dependent flag alone decides, so an old remembered choice cannot tick a box that was saved as off.

Walking the reopen case through with values: the dependent box is on, the user ticks the controlling box and confirms. Both versions store true for the controlling flag and false for the dependent one; the new lines also store true in keptDependentChoice. On reopening, both show the dependent box Off and disabled. Unticking the controlling box then gives Off today and On with the new lines. If the dependent box was off to begin with, both give Off, because heldDependentChoice is false.

There is one more starting state: both public flags true, which other code could set up. The window clears the dependent box on opening today and still will. The difference is that the initial true is now set aside, so unticking the controlling box brings it back. That seems right, since the true was somebody's explicit setting and the rule only suspends it.

Closing without confirming needs no extra work. The hold fields belong to the instance and vanish with it, and keptDependentChoice is assigned only inside the confirm action, beside the other stored values. Confirming with the controlling box off sets keptDependentChoice to false, so nothing stale lingers after an ordinary confirm. The comments do need attention: the summary on UpdateDependentCheck becomes false, and the opening description of the rule should mention that the choice comes back.

Tests should pin down the toggle pair starting from On and from Off, and the reopen after a confirm with the controlling box on, checking that the public dependent flag is false in between. A further case should call the rule twice while the controlling box is on and then release it, expecting the original On. The last one should abandon a window midway and check that the next one opens from the earlier values.

@@ -3,8 +3,10 @@
  * back into those fields when the action handed to the base class runs, so the chosen values carry
  * over to the next instance. Each display string is decoded with a key, then passed through
  * GetText before it is shown. One checkbox governs another: while the controlling box is on, the
- * dependent box is cleared and disabled. That rule is applied on every toggle and once after the
- * window is built.
+ * dependent box is cleared and disabled, and the choice it held is set aside. Turning the
+ * controlling box off puts that choice back, and a choice still set aside when the action runs is
+ * kept for the next instance. That rule is applied on every toggle and once after the window is
+ * built.
  */
 using System;
 
@@ -34,8 +36,21 @@
 		/// </summary>
 		public static int _x_xx_x_xx___x__xxx = 1;
 		public static bool _x_x__x__xxx_xxx___x = true;
+		/// <summary>
+		/// The dependent box's choice as it was set aside when the commit delegate last ran. The
+		/// public flag for that box is off in this case, so the choice needs a field of its own.
+		/// </summary>
+		static bool keptDependentChoice = false;
 		Xwt.CheckBox controllingCheck;
 		Xwt.CheckBox dependentCheck;
+		/// <summary>
+		/// True while the controlling box keeps the dependent box cleared and disabled.
+		/// </summary>
+		bool dependentHeld = false;
+		/// <summary>
+		/// What the dependent box held when it was cleared; meaningful only while it is held.
+		/// </summary>
+		bool heldDependentChoice = false;
 
 		public _x_x__xxxxx__xxxx__(____x_____xx_x_x_xx___xx context)
 		{
@@ -83,6 +98,10 @@
 			layout.PackStart(controllingCheck);
 			layout.PackStart(thirdCheck);
 			dependentCheck = CreateOptionCheck (Decode ("\u000b:\n\u0008\u0017\u000fÐìüöêÀÈ÷Ó\u00a0¤\u00a0±ó¡\u0093\u0091\u0095tljBuK^UQ44\u0019<(\u000b%\u0005\u0010\u001aôÝõéÇÇÄÄ", "\nñ..Õ\u0016d2ÃÏ="), _x_x_xx__x_xxx___x_xxx__);
+			// A choice kept from an earlier instance counts only if the controlling box opens
+			// checked; the first run of the rule below then sets it aside again.
+			if (_x_xxxxx___x__xxx_xxx && keptDependentChoice)
+				dependentCheck.State = CheckBoxState.On;
 			layout.PackStart(dependentCheck);
 			layout.PackStart(CreateSectionLabel (Decode ("", "®³%ÁÂ½"), false));
 
@@ -105,6 +124,9 @@
 					// Reverses the index mapping, so index 2 is stored as 3.
 					_x_xx_x_xx___x__xxx = countCombo.SelectedIndex + 1;
 					_x_x_xx__x_xxx___x_xxx__ = dependentCheck.State == CheckBoxState.On;
+					// A held box is stored as off above; its choice is kept separately so that the
+					// next instance can put it back.
+					keptDependentChoice = dependentHeld && heldDependentChoice;
 					_x_____x___x_xx_x_xx___x = fifthCheck.State == CheckBoxState.On;
 					_xx_x_x_xx__xxxx_____xxx = sixthCheck.State == CheckBoxState.On;
 					___x_x_x_x__x___xx_ = seventhCheck.State == CheckBoxState.On;
@@ -116,7 +138,8 @@
 			_x__xxx_xxx_xx___x_x_xxx();
 
 			// The handler reapplies the rule on each toggle; the direct call afterwards applies it
-			// to the starting state, since the controlling box may open already checked.
+			// to the starting state, since the controlling box may open already checked. In that
+			// case the call also sets aside the choice the dependent box was built with.
 			controllingCheck.Toggled += delegate {
 				UpdateDependentCheck();
 			};
@@ -125,19 +148,44 @@
 		}
 
 		/// <summary>
-		/// Turning the controlling box off only re-enables the dependent box; its earlier checked
-		/// state is not restored.
+		/// Holds the dependent box while the controlling box is on and releases it otherwise.
+		/// Running it again without a toggle in between changes nothing.
 		/// </summary>
 		void UpdateDependentCheck()
 		{
-			if (	controllingCheck.State == CheckBoxState.On)
+			if (controllingCheck.State == CheckBoxState.On)
+				HoldDependentCheck();
+			else
+				ReleaseDependentCheck();
+		}
+
+		/// <summary>
+		/// Clears and disables the dependent box. Its choice is recorded only on entering the hold,
+		/// because a later call would read the box after it was cleared.
+		/// </summary>
+		void HoldDependentCheck()
+		{
+			if (!dependentHeld)
 			{
-				dependentCheck.State = CheckBoxState.Off;
-				dependentCheck.Sensitive = false;
+				heldDependentChoice = dependentCheck.State == CheckBoxState.On;
+				dependentHeld = true;
 			}
-			else
-				dependentCheck.Sensitive = true;
-
+			dependentCheck.State = CheckBoxState.Off;
+			dependentCheck.Sensitive = false;
+		}
+
+		/// <summary>
+		/// Enables the dependent box and, if it was held, puts back the choice set aside. A box
+		/// that was not held keeps its current state.
+		/// </summary>
+		void ReleaseDependentCheck()
+		{
+			if (dependentHeld)
+			{
+				dependentCheck.State = heldDependentChoice ? CheckBoxState.On : CheckBoxState.Off;
+				dependentHeld = false;
+			}
+			dependentCheck.Sensitive = true;
 		}
 
 		/// <summary>
